The reading panels show raw float text for every value in a reply. When a register pair holds no number, because the instrument leaves a parameter unset or a reply is garbled, the labels show the culture's NaN or infinity text. The manual/automatic temperature labels even claim "自动" for such a flag. Users cannot tell an unset parameter from a real value. Unusable values should show a short neutral placeholder, in every handler and on every parameter label. The main reading that the calibration buttons copy should keep its bare text.

Each reply handler writes `sh1.fvalue[i].ToString(format)` straight into a label. The header comment says these are the floats of the last parsed reply, two registers per value. A float that decodes to NaN or to an infinity formats as the current culture's NaN or infinity symbol, whatever the format string is. So a register left unset on the device, or one that came back as garbage, shows up as that symbol beside the k/b coefficients, the τ0 polynomial terms, the temperature correction and the rest. It also shows up in label52, which every handler fills from `fvalue[15]`. An operator has no plain sign that the value is missing.

The mode labels are worse, because they are wrong rather than ugly. `label85` and `label43` test `sh1.fvalue[13] > 0.1`. NaN fails every comparison, so a NaN flag reads as "自动", a confident statement about a flag that carries no information. Take `fvalue[13]` as NaN: today label85 says "自动". Take `fvalue[9]` as NaN: today label64 shows the NaN symbol. With the new code both show "--". Take `fvalue[9]` as 25.0: label64 still shows "25.0". Take `fvalue[13]` as 1.0: label85 still shows "手动".

I want one placeholder text, `NoValueText`, and two small helpers. `ValueText` takes the string already produced by the existing `ToString(format)` call. It returns the placeholder when that string equals the current `NumberFormatInfo` NaN, positive-infinity or negative-infinity symbol, and otherwise returns the string unchanged. `ModeText` takes the flag and returns the placeholder for NaN or infinity. Otherwise it returns the same "手动"/"自动" choice with the same `> 0.1` test.

Checking the formatted text instead of calling `double.IsNaN` on the value is deliberate. The element type of `fvalue` is fixed elsewhere. A helper that took a double and did the formatting itself would widen a float before formatting, and widened floats can round differently at the last shown decimal. Comparing strings keeps every existing format call exactly as it is: same format string, same culture. It also works whether the array holds float or double. No real number formats to a NaN or infinity symbol, so finite values can never be replaced by mistake. `ToString(format)` without a provider uses the current culture, and `NumberFormatInfo.CurrentInfo` is that same culture, so the symbols match. That needs `System.Globalization` imported.

For `ModeText`, passing the flag as a double is harmless. The original comparison against the double literal 0.1 already widens a float operand, so the decision for finite values is unchanged. The one real difference is at the infinities: +∞ used to read "手动" and −∞ "自动", and both now show the placeholder. That is the intent, since neither is a meaningful flag.

label16 stays out of this on purpose. The header comment says it keeps the bare number because the calibration buttons copy it. Those buttons probably parse the text. Putting "--" there would change what they read and likely turn a quiet bad value into a parse failure at click time, which is a separate decision with its own consequences. So label16 keeps its exact current text in every handler. The header comment needs a sentence saying that the other labels now show the placeholder, so it stays true.

label6 in `ec_rev_handle` is not a number. It only reflects `EC_UNIT_flag`, so it stays as it is. Every other numeric label in all nine handlers goes through `ValueText`: ph, orp, ec, salt, do, t, tub, Air and Corr. Otherwise the placeholder would appear on one panel and the NaN symbol on the next. That includes label52 in each handler, and in `do_rev_handle` also the high indices 17 to 20 and 23. Indices and format strings stay exactly as they are. Only the wrapping changes.

The handlers are private and are called from the poll timer in the main form part. Their names and signatures stay the same, so the nine call sites keep compiling. Both helpers and the constant are private, so no outside name changes. The test rig reads controls by field name through reflection. It can still read every label and will now see "--" where it used to see a NaN symbol.

A test should set `fvalue[13]` to NaN, run the ph handler and expect "--" in label85. Without the change it would read "自动". It should set `fvalue[9]` to an infinity and expect "--" in label64. It should check a finite value such as 25.0 still comes out as "25.0" with the F1 format. It should check label16 still holds the plain formatted text, including the NaN symbol, when `fvalue[0]` is NaN. A second case under a culture whose NaN symbol is not "NaN" would show that the culture-aware comparison holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EC_CALI
@@ -8,31 +9,58 @@
         //*******************************
         // Reply handlers. time1_interupt calls the one of the identified type after each poll; it
         // shows the floats of the last parsed reply (sh1.fvalue[i] holds registers 2i and 2i+1).
-        // label16 keeps the bare number, since the calibration buttons copy it.
+        // label16 keeps the bare number, since the calibration buttons copy it. The other labels
+        // show NoValueText instead of the NaN or infinity text of a register that holds no number.
+
+        private const string NoValueText = "--";
+
+        // Returns the formatted reading, or NoValueText if formatting produced the culture's
+        // NaN or infinity symbol.
+        private static string ValueText(string formatted)
+        {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            if (formatted == info.NaNSymbol
+                || formatted == info.PositiveInfinitySymbol
+                || formatted == info.NegativeInfinitySymbol)
+            {
+                return NoValueText;
+            }
+            return formatted;
+        }
+
+        // Temperature mode flag: above 0.1 is manual; a flag that is no number shows NoValueText.
+        private static string ModeText(double flag)
+        {
+            if (double.IsNaN(flag) || double.IsInfinity(flag))
+            {
+                return NoValueText;
+            }
+            return (flag > 0.1) ? "手动" : "自动";
+        }
 
         private void ph_rev_handle()
         {
             label16.Text = sh1.fvalue[0].ToString("F2");
-            label47.Text = sh1.fvalue[1].ToString("F1");
-            label34.Text = sh1.fvalue[2].ToString("F1");
+            label47.Text = ValueText(sh1.fvalue[1].ToString("F1"));
+            label34.Text = ValueText(sh1.fvalue[2].ToString("F1"));
             // k1, b1, k2, b2 and mid from register 6 on (button9, button35, button36).
-            label56.Text = sh1.fvalue[3].ToString("F3");
-            label57.Text = sh1.fvalue[4].ToString("F3");
-            label55.Text = sh1.fvalue[5].ToString("F3");
-            label51.Text = sh1.fvalue[6].ToString("F3");
-            label65.Text = sh1.fvalue[7].ToString("F2");
+            label56.Text = ValueText(sh1.fvalue[3].ToString("F3"));
+            label57.Text = ValueText(sh1.fvalue[4].ToString("F3"));
+            label55.Text = ValueText(sh1.fvalue[5].ToString("F3"));
+            label51.Text = ValueText(sh1.fvalue[6].ToString("F3"));
+            label65.Text = ValueText(sh1.fvalue[7].ToString("F2"));
             // Register 18, the temperature correction that button15 writes.
-            label64.Text = sh1.fvalue[9].ToString("F1");
-            label85.Text = (sh1.fvalue[13] > 0.1) ? "手动" : "自动";
-            label52.Text = sh1.fvalue[15].ToString("F3");
+            label64.Text = ValueText(sh1.fvalue[9].ToString("F1"));
+            label85.Text = ModeText(sh1.fvalue[13]);
+            label52.Text = ValueText(sh1.fvalue[15].ToString("F3"));
         }
 
         private void orp_rev_handle()
         {
             label16.Text = sh1.fvalue[0].ToString("F1");
-            label88.Text = sh1.fvalue[3].ToString("F3");
-            label92.Text = sh1.fvalue[4].ToString("F3");
-            label52.Text = sh1.fvalue[15].ToString("F3");
+            label88.Text = ValueText(sh1.fvalue[3].ToString("F3"));
+            label92.Text = ValueText(sh1.fvalue[4].ToString("F3"));
+            label52.Text = ValueText(sh1.fvalue[15].ToString("F3"));
         }
 
         private void ec_rev_handle()
@@ -41,63 +69,63 @@
             // only while EC_UNIT_flag is 0.
             label16.Text = sh1.fvalue[0].ToString("F3");
             label6.Text = (EC_UNIT_flag == 0) ? "mS/cm" : "uS/cm";
-            label34.Text = sh1.fvalue[2].ToString("F1");
-            label91.Text = sh1.fvalue[5].ToString("F4");
-            label44.Text = sh1.fvalue[6].ToString("F4");
-            label37.Text = sh1.fvalue[8].ToString("F1");
-            label43.Text = (sh1.fvalue[13] > 0.1) ? "手动" : "自动";
-            label52.Text = sh1.fvalue[15].ToString("F3");
+            label34.Text = ValueText(sh1.fvalue[2].ToString("F1"));
+            label91.Text = ValueText(sh1.fvalue[5].ToString("F4"));
+            label44.Text = ValueText(sh1.fvalue[6].ToString("F4"));
+            label37.Text = ValueText(sh1.fvalue[8].ToString("F1"));
+            label43.Text = ModeText(sh1.fvalue[13]);
+            label52.Text = ValueText(sh1.fvalue[15].ToString("F3"));
         }
 
         private void salt_rev_handle()
         {
             label16.Text = sh1.fvalue[0].ToString("F2");
-            label71.Text = sh1.fvalue[1].ToString("F2");
-            label95.Text = sh1.fvalue[5].ToString("F4");
-            label96.Text = sh1.fvalue[6].ToString("F4");
-            label52.Text = sh1.fvalue[15].ToString("F3");
+            label71.Text = ValueText(sh1.fvalue[1].ToString("F2"));
+            label95.Text = ValueText(sh1.fvalue[5].ToString("F4"));
+            label96.Text = ValueText(sh1.fvalue[6].ToString("F4"));
+            label52.Text = ValueText(sh1.fvalue[15].ToString("F3"));
         }
 
         private void do_rev_handle()
         {
             label16.Text = sh1.fvalue[0].ToString("F2");
-            label113.Text = sh1.fvalue[1].ToString("F2");
-            label114.Text = sh1.fvalue[2].ToString("F1");
-            label115.Text = sh1.fvalue[6].ToString("F2");
-            label116.Text = sh1.fvalue[7].ToString("F2");
-            label117.Text = sh1.fvalue[3].ToString("F4");
-            label118.Text = sh1.fvalue[23].ToString("F4");
-            label111.Text = sh1.fvalue[17].ToString("F4");
+            label113.Text = ValueText(sh1.fvalue[1].ToString("F2"));
+            label114.Text = ValueText(sh1.fvalue[2].ToString("F1"));
+            label115.Text = ValueText(sh1.fvalue[6].ToString("F2"));
+            label116.Text = ValueText(sh1.fvalue[7].ToString("F2"));
+            label117.Text = ValueText(sh1.fvalue[3].ToString("F4"));
+            label118.Text = ValueText(sh1.fvalue[23].ToString("F4"));
+            label111.Text = ValueText(sh1.fvalue[17].ToString("F4"));
             // τ0 polynomial of the temperature, used by button29 and timer5.
-            label112.Text = sh1.fvalue[18].ToString("F5");
-            label108.Text = sh1.fvalue[19].ToString("F5");
-            label132.Text = sh1.fvalue[20].ToString("F5");
-            label52.Text = sh1.fvalue[15].ToString("F3");
+            label112.Text = ValueText(sh1.fvalue[18].ToString("F5"));
+            label108.Text = ValueText(sh1.fvalue[19].ToString("F5"));
+            label132.Text = ValueText(sh1.fvalue[20].ToString("F5"));
+            label52.Text = ValueText(sh1.fvalue[15].ToString("F3"));
         }
 
         private void t_rev_handle()
         {
             label16.Text = sh1.fvalue[0].ToString("F1");
-            label23.Text = sh1.fvalue[8].ToString("F1");
-            label52.Text = sh1.fvalue[15].ToString("F3");
+            label23.Text = ValueText(sh1.fvalue[8].ToString("F1"));
+            label52.Text = ValueText(sh1.fvalue[15].ToString("F3"));
         }
 
         private void tub_rev_handle()
         {
             label16.Text = sh1.fvalue[0].ToString("F1");
-            label52.Text = sh1.fvalue[15].ToString("F3");
+            label52.Text = ValueText(sh1.fvalue[15].ToString("F3"));
         }
 
         private void Air_rev_handle()
         {
             label16.Text = sh1.fvalue[0].ToString("F0");
-            label52.Text = sh1.fvalue[15].ToString("F3");
+            label52.Text = ValueText(sh1.fvalue[15].ToString("F3"));
         }
 
         private void Corr_rev_handle()
         {
             label16.Text = sh1.fvalue[0].ToString("F3");
-            label52.Text = sh1.fvalue[15].ToString("F3");
+            label52.Text = ValueText(sh1.fvalue[15].ToString("F3"));
         }
     }
 }
